Blocking a hero only affects messages that arrive afterwards. Everything that hero already said stays in the stored channel history, their speech bubble keeps floating over their model, and a new-message flag raised only by their text stays lit. When a block list is set, it should also apply to what is already there: stored player messages from blocked heroes go for good, their live bubbles disappear, and a channel's flag clears, with the usual tab notifications, if no unseen message remains. Other heroes' messages, notices and warnings must stay, in the same order.

The block list is consulted in exactly one situation: when a message comes in. AddChatMsg casts the incoming info to ChatMsgInfo and returns early if ContainsHeroBlockList matches the sender's hero index. SetHeroBlockList clears HeroBlockList, refills it from the server entries and stops there. Nothing connects the new list to messages accepted a moment earlier.

That is the wrong way round for how people use blocking. A player blocks someone because of something already said, so the text that prompted the block is precisely the text that survives it. It stays in the channel history, the bubble stays over the model until it ends by itself, and the tab keeps advertising something new that the player has just asked not to see.

Take a whisper channel holding two messages: one from hero 11 that the player has already seen, then one from hero 22 that is new, with the whisper bit set. Setting a block list containing 22 today leaves both messages stored and the bit set. With the new behaviour the list holds only hero 11's message, the bit is cleared, and the two tab notifications go out once.

Now let hero 33 whisper after hero 22, both unseen. Blocking 22 removes one message, but 33's is still unseen, so the bit has to stay. This case rules out the cheap approach of clearing the flag for any channel that lost a message. Clearing only when the channel becomes empty is wrong too, because in the first example hero 11's old message would keep the flag lit for no reason.

NewTabMask holds a single bit per channel, so it cannot say which message raised it. I therefore need a small mark on each message. BaseChatInfo gets an IsNew field, which AddChatMsg sets just before storing and SubNewTab clears for the whole channel. SubNewTab is the right place because it is where the channel bit itself goes down, so bit and marks fall together. Code that writes the public NewTabMask field directly would bypass this, and that still has to be checked.

The marks have a convenient shape. Messages are appended as new and a channel is marked seen all at once, so unseen ones always form the tail of the list. SubNewTab can walk back from the end and stop at the first seen message, and asking whether anything new is left means looking at the last entry only. Removing blocked messages from the middle does not disturb that. A counter per channel would also work, but it would need correcting whenever the oldest message is trimmed or a blocked one removed, whereas the mark simply disappears with its message.

I considered leaving the history alone and filtering when a channel's list is read. That would bring messages back after an unblock, which sounds friendly, but it means building a fresh list on each read, or handing callers something other than the stored list. It is also inconsistent with arrival, where a blocked sender's message is dropped and never kept for later. Removing for good gives one rule: what is blocked is not stored. An unblock therefore restores nothing, and I want that stated in the summary of SetHeroBlockList.

The test for a blocked message should exist once. I move the cast and the ContainsHeroBlockList call into IsBlockedMsg and use it both on arrival and in the sweep, so the two can never disagree. It matches on the sender's hero index, as now. Notices and warnings are not ChatMsgInfo, so they never match and stay where they are. The player's own whispers to a blocked hero also stay, because their sender is the player; arrival treats them the same way.

Messages are removed from the existing list objects and not by swapping in new ones, so anyone holding a channel's list sees the result. The backward loop keeps the order of what remains. The one new thing for such a holder is that a list can now become shorter outside AddChatMsg. A panel that caches a row count, or rows it has already drawn, would probably need to read the list again; that is worth checking on the panel side.

For bubbles, the sweep goes through BubbleList backwards, skips destroyed and inactive entries, and hands those of blocked heroes to ReleaseBubbleObject. Skipping inactive ones matters: they have presumably gone back to the pool already, and returning them twice could hand one object to two heroes. The entry is taken out of BubbleList before the release, so the list does not depend on what the pool does to the object. The remaining bubbles keep their depths; a gap in the numbers does not change which bubble is in front. If a bubble runs its own timer to return itself, that timer must not fire after an early release, and this needs a look in the bubble class. The bubbles a room draws from its own event are separate and are not touched here.

Timing deserves some care. The header says Awake creates the dictionaries, yet SetHeroBlockList today touches only HeroBlockList, so it works even if called earlier. I keep that by returning from the message sweep when ChatMsgDict is null. An empty block list skips the sweep altogether, which also covers unblocking the last hero. The list probably arrives around login too, when there is little or no history, and then the sweep finds nothing and posts nothing.

Notifications go out after the loop over ChatMsgDict, and only if some bit really went down. Sending them inside the loop would repeat them per channel and let listeners run while the dictionary is being enumerated. I send the two event names directly, because the bits are already settled at that point and all that is left is telling the UI. Channels whose bit was not set cause no event even when messages leave them. The loop itself changes only list contents and message marks, never the dictionary's keys, so the enumeration stays valid.

The cost is small. Each stored player message is compared against the block list, and this happens only when the list is set, not per frame or per message. A hash set would speed up the lookup, but HeroBlockList is a public list that other code may read, so I leave its type alone.

Tests should pin the two flag cases above, with hero 22 blocked after a seen message and again before an unseen one. They should also check that a notice, a warning and another hero's message keep their order around removed entries, that setting an empty list changes no history, that calling SetHeroBlockList before Awake does not throw, and that an active bubble of a blocked hero is released while another hero's stays. A last check is that unblocking leaves removed messages gone while new ones from that hero are accepted again.

@@ -3,8 +3,9 @@
  * bubbles over hero models. AddChatMsg filters each message and appends it to the list for its
  * ChatType. It then shows a pooled bubble when the sender's model was registered through InHero,
  * sets the channel bit in NewTabMask and posts UI events. InitBubbleDepth orders the live bubbles,
- * and ReleaseBubbleObject returns them to the pool. Awake creates the dictionaries and the pool,
- * so the other methods depend on it having run.
+ * and ReleaseBubbleObject returns them to the pool. SetHeroBlockList also applies the new list to
+ * the stored messages, the live bubbles and the new-message flags. Awake creates the dictionaries
+ * and the pool, so the other methods depend on it having run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,9 +84,22 @@
 	{
 		NewTabMask = GameUtility.AddBit(NewTabMask, 1 << (int)type);
 	}
+	/// <summary>
+	/// Clears the channel bit and marks the stored messages of the channel as seen. Unseen
+	/// messages always sit at the end of the list, so the walk stops at the first seen one.
+	/// </summary>
 	public void SubNewTab(QuavaRen.ChatType type)
 	{
 		NewTabMask = GameUtility.SubBit(NewTabMask, 1 << (int)type);
+
+		List<BaseChatInfo> msgList = GetMsgList(type);
+		if (msgList == null)
+			return;
+
+		for(int i = msgList.Count - 1; i >= 0 && msgList[i].IsNew; i--)
+		{
+			msgList[i].IsNew = false;
+		}
 	}
 
 	public bool IsNewTab(QuavaRen.ChatType type)
@@ -185,8 +199,7 @@
 				return;
 		}
 
-		ChatMsgInfo chatMsgInfo = chatInfo as ChatMsgInfo;
-		if( chatMsgInfo != null && ContainsHeroBlockList(chatMsgInfo.Hero.m_heroIndex) )
+		if( IsBlockedMsg(chatInfo) )
 			return;
 
 		if ( ! ChatMsgDict.ContainsKey(chatInfo.Type))
@@ -201,6 +214,7 @@
 		}
 
 		// msg 추가
+		chatInfo.IsNew = true;
 		ChatMsgDict[chatInfo.Type].Add(chatInfo);
 
 		// Only player messages get a bubble and a room event; notices and warnings are stored and
@@ -336,7 +350,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the whole list with the given entries.
+	/// Replaces the whole list with the given entries, then removes what the blocked heroes have
+	/// already said. Removed messages do not come back when a hero is unblocked later.
 	/// </summary>
 	public void SetHeroBlockList(List<QuavaRen.CUserOtherHeroBlock> blockList)
 	{
@@ -346,6 +361,94 @@
 		{
 			HeroBlockList.Add( new ChatUserInfo( blockList[ i ].m_blockHeroIndex, blockList[ i ].m_name ) );
 		}
+
+		if( HeroBlockList.Count > 0 )
+		{
+			RemoveBlockedMsgs();
+			ReleaseBlockedBubbles();
+		}
+	}
+
+	/// <summary>
+	/// A channel loses its flag only when an unseen message was removed and no other unseen one
+	/// is left. The notifications are sent once, after all channels are done.
+	/// </summary>
+	private void RemoveBlockedMsgs()
+	{
+		// The block list can be set before Awake, when nothing is stored yet.
+		if( ChatMsgDict == null )
+			return;
+
+		bool isTabChanged = false;
+		foreach( KeyValuePair<QuavaRen.ChatType, List<BaseChatInfo>> pair in ChatMsgDict )
+		{
+			bool isNewRemoved = RemoveBlockedMsgs(pair.Value);
+			if( !isNewRemoved || HasNewMsg(pair.Value) || !IsNewTab(pair.Key) )
+				continue;
+
+			SubNewTab(pair.Key);
+			isTabChanged = true;
+		}
+
+		if( isTabChanged )
+		{
+			UIStateManager.SendEventMessage("NotiNewChatPanelTab");
+			UIStateManager.SendEventMessage("NotiNewChatTab");
+		}
+	}
+
+	/// <summary>
+	/// Removes in place and keeps the order of the rest. Returns true when at least one of the
+	/// removed messages was unseen.
+	/// </summary>
+	private bool RemoveBlockedMsgs(List<BaseChatInfo> msgList)
+	{
+		bool isNewRemoved = false;
+		for( int i = msgList.Count - 1 ; i >= 0 ; --i )
+		{
+			if( !IsBlockedMsg(msgList[ i ]) )
+				continue;
+
+			if( msgList[ i ].IsNew )
+				isNewRemoved = true;
+
+			msgList.RemoveAt(i);
+		}
+
+		return isNewRemoved;
+	}
+
+	private bool HasNewMsg(List<BaseChatInfo> msgList)
+	{
+		return msgList.Count > 0 && msgList[ msgList.Count - 1 ].IsNew;
+	}
+
+	/// <summary>
+	/// Inactive bubbles are skipped, because they are no longer on screen.
+	/// </summary>
+	private void ReleaseBlockedBubbles()
+	{
+		for( int i = BubbleList.Count - 1 ; i >= 0 ; --i )
+		{
+			ChatMsgBubble bubble = BubbleList[ i ];
+			if( bubble == null || !bubble.gameObject.activeSelf )
+				continue;
+
+			if( !ContainsHeroBlockList(bubble.HeroIdx) )
+				continue;
+
+			BubbleList.RemoveAt(i);
+			ReleaseBubbleObject(bubble);
+		}
+	}
+
+	/// <summary>
+	/// Only player messages have a sender, so notices and warnings are never blocked.
+	/// </summary>
+	private bool IsBlockedMsg(BaseChatInfo chatInfo)
+	{
+		ChatMsgInfo chatMsgInfo = chatInfo as ChatMsgInfo;
+		return chatMsgInfo != null && ContainsHeroBlockList(chatMsgInfo.Hero.m_heroIndex);
 	}
 
 	/// <summary>
@@ -368,6 +471,11 @@
 	{
 		public QuavaRen.ChatType Type;
 		public string Msg;
+
+		/// <summary>
+		/// Set when the message is stored and cleared together with the flag of its channel.
+		/// </summary>
+		public bool IsNew;
 	}
 
 	public class ChatMsgInfo : BaseChatInfo
